The skill equip form takes the level config literally. A skill listed twice among the fixed skills fills two slots, one that is fixed is still offered as a choice, and the collected result can hold the same skill several times. Some levels want each skill only once. Please let a form opt in to that: a repeated fixed skill then takes one slot, the choices leave out fixed skills and repeats, and the collected skills name each one once, in slot order. Forms that do not opt in must behave exactly as they do today.

The form builds two lists of names from the level config, one for the fixed skills and one for the choices, and GetSkills later turns the slot values back into enum values. Both list builders apply a single rule: an entry equal to SkillIDEnum.None is skipped and everything else goes in by name. GetSkills likewise only drops empty values and None. Nowhere is a skill compared with the ones already taken, so whatever repetition the config or the slots contain passes straight through.

That is reasonable for a level where carrying two of the same skill is meant, and awkward for one where it is not. A designer who wants unique skills can clean up each array by hand, but the overlap between the fixed and the option array is easy to miss, because the two are filled in separately. Even clean arrays do not settle the last step, since GetSkills adds every valid slot value it meets.

Take letters for skill names, with FixedSkills as [A, A, B] and OptionSkills as [B, C, C]. Today the fixed names come out as A, A, B and the choices as B, C, C. With uniqueness switched on, the fixed names become A, B and the choices shrink to C alone: B is already fixed and the second C is a repeat. With it switched off, the new code yields the same A, A, B and B, C, C as now.

For the collected result, suppose the slots hold A, an empty value, C and A again. Today GetSkills returns A, C, A. With the setting on it returns A, C, because the first slot that holds a skill wins and the later one is passed over. Order among the survivors is slot order in both cases, so anything that reads the list by position sees only the repeats disappear.

I make this a public bool on the form, m_uniqueSkills, false by default. Always removing duplicates would be simpler, but it would silently change levels that repeat a skill on purpose, and nothing in the code says such a config is wrong. A field on the form also lets two forms differ. The form is probably a Unity component, in which case the field can be set in the inspector and existing scenes start out with false; that is worth confirming in the editor.

The two config loops are the same apart from the array they read. Adding the uniqueness check to each would leave two copies of a rule that now has two parts, so I move the loop into one private helper, SkillNames, which takes the array and the names that are already taken. The fixed list passes an empty array for the latter. The option list passes the result of FixEquips when the setting is on and an empty array otherwise. Using FixEquips instead of reading FixedSkills again means the exclusion follows the names the form really puts in its fixed slots.

Inside the helper a HashSet starts out with the taken names. Its Add returns false for a name it already holds, and the name is skipped only if that happens while the setting is on. The None test comes first, so None never enters the set. Names are compared as strings, which is the same form the items use as their value, so two entries count as equal exactly when the interface could not tell them apart.

A repeated fixed skill makes later ones shift forward, just as None already does: [A, A, B] gives slots 0 and 1 holding A and B. I extend the existing comment to say so, since someone counting config positions would otherwise be surprised. The slot that the repeat would have filled is no longer claimed by a fixed skill, which I take to be what a unique loadout wants.

The check in GetSkills is still needed even though the choices are unique, because one choice could probably be put into two slots. I do not try to stop that selection here: it would belong to the slot handling rather than to this form's lists. For GetSkills a Contains on the result list is enough, given how few slots an equip form has.

UI_EquipGridSkill derives from this class and passes base.OptionEquips() together with FixEquips() to InitState, so it follows the setting as well. With the default it receives what it receives now. Before anyone turns the setting on for a grid, it has to be checked that the grid does not expect to find its fixed skills among the options. OptionEquips also falls back to base.FixEquips() when there is no config; I leave that alone, as it is a separate question.

Tests should pin both states. With the setting off, the arrays above must come back with their repeats, and GetSkills must still return A, C, A. With it on, I would check the fixed names, the choices without B, and the collected A, C. An array mixing None with repeats, such as [None, A, None, A], should give just A. An option array made up entirely of fixed skills should give an empty array, not null.

@@ -2,7 +2,8 @@
  * Skill form of the equip manager. It reads the slot limit, the fixed skills and the option skills
  * from the level config, turning each non-None SkillIDEnum into its name string, which serves as
  * the item value. GetSkills parses the slot values back into enums. IconSprite maps a skill name
- * to a sprite name.
+ * to a sprite name. With m_uniqueSkills on, a skill that the config or the slots repeat counts
+ * only once.
  */
 using valriren;
 using System;
@@ -13,6 +14,12 @@
 /// </summary>
 public class UI_EquipSkills : UI_EquipManager
 {
+    /// <summary>
+    /// Each skill only once: repeated fixed skills take one slot, the options leave out fixed skills
+    /// and repeats, and GetSkills returns no skill twice. Off, repeats are kept as configured.
+    /// </summary>
+    public bool m_uniqueSkills = false;
+
     protected override int EquipsMax()
     {
         if (m_config)
@@ -27,17 +34,8 @@
         if (m_config)
         {
             // None entries are skipped, so later skills shift forward: config [A, None, B] gives
-            // fixed slots 0 and 1 holding A and B.
-            var fixItems = new List<string>();
-            for (int i = 0; i < m_config.FixedSkills.Length; i++)
-            {
-                if (m_config.FixedSkills[i] == SkillIDEnum.None)
-                {
-                    continue;
-                }
-                fixItems.Add(m_config.FixedSkills[i].ToString());
-            }
-            return fixItems.ToArray();
+            // fixed slots 0 and 1 holding A and B. With m_uniqueSkills on, so does [A, A, B].
+            return SkillNames(m_config.FixedSkills, new string[0]);
         }
         return base.FixEquips();
     }
@@ -45,17 +43,10 @@
     {
         if (m_config)
         {
-            var items = new List<string>();
-            // Same None filtering as the fixed list.
-            for (int i = 0; i < m_config.OptionSkills.Length; i++)
-            {
-                if (m_config.OptionSkills[i] == SkillIDEnum.None)
-                {
-                    continue;
-                }
-                items.Add(m_config.OptionSkills[i].ToString());
-            }
-            return items.ToArray();
+            // Same None filtering as the fixed list. With m_uniqueSkills on, a skill that already
+            // sits in a fixed slot is not offered again.
+            var taken = m_uniqueSkills ? FixEquips() : new string[0];
+            return SkillNames(m_config.OptionSkills, taken);
         }
         return base.FixEquips();
     }
@@ -67,7 +58,8 @@
 
     /// <summary>
     /// Walks every gathered slot, hidden ones included, in slot order; empty values and values that
-    /// parse to None are left out.
+    /// parse to None are left out. With m_uniqueSkills on, only the first slot that holds a skill
+    /// counts.
     /// </summary>
     public List<SkillIDEnum> GetSkills()
     {
@@ -78,6 +70,7 @@
             var v = m_toEquips[i].getValue();
             if (String.IsNullOrEmpty(v)) continue;
             var skill = v.ToEnum<SkillIDEnum>();
+            if (m_uniqueSkills && skills.Contains(skill)) continue;
             if (skill != SkillIDEnum.None)
             {
                 skills.Add(skill);
@@ -85,6 +78,32 @@
         }
         return skills;
     }
+
+    /// <summary>
+    /// Names of the skills in config order, without None. With m_uniqueSkills on, names in taken and
+    /// names that came up before are left out as well.
+    /// </summary>
+    private string[] SkillNames(SkillIDEnum[] source, string[] taken)
+    {
+        var names = new List<string>();
+        var used = new HashSet<string>(taken);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (source[i] == SkillIDEnum.None)
+            {
+                continue;
+            }
+            var name = source[i].ToString();
+            // Add returns false for a name that the set already holds.
+            if (!used.Add(name) && m_uniqueSkills)
+            {
+                continue;
+            }
+            names.Add(name);
+        }
+        return names.ToArray();
+    }
+
     public static string IconSprite(string s)
     {
         // String.Replace swaps every occurrence of "Skill" for "icon"; names without it go to the
